A picture read from a drawing does not expose everything its element carries. Its style element is handled as an unknown child, so the style field stays null even when the file has one. The assigned macro and the published flag cannot be read from the picture in any direct way. A newly built picture has a related gap: its parts are not reachable from it until the caller stores each returned node. Loaded and new pictures should both report their own content reliably. Existing callers must keep working, and unusual attribute values must not stop a file from loading.

The picture class has typed fields for its parts, but they do not always tell the truth about the element behind them. The fields are filled in two ways, by the parser and by the creating methods, and each way leaves something out. I want one rule to hold at the end: if the picture has a part this class knows about, the picture itself can say so.

On the parsing side, the switch recognises `xdr:nvPicPr`, `xdr:blipFill` and `xdr:spPr`. Everything else goes to the default branch, which hands the reader to `AppendDefaultNodeList`. There is a `style` field of type `CT_style`, and `Dispose` even clears it, yet no case assigns it. A picture that carries an `xdr:style` child therefore loads with `style` null, and code that asks for the style gets the same answer as for a picture that has none.

The attributes have a similar gap. The loop moves over each one and passes its name and value to `LearnAttribute`, which is generic. Nothing in that loop treats `macro` or `fPublished` as belonging to a picture, so neither ends up in a member with a meaningful type. The `fPublished` field is declared but that loop never touches it.

On the creating side, `CreateNvPicPr` says in its own summary that the caller has to store the result. The other two methods build and return a node in the same way. Between the call and the caller's assignment, the new node already has this picture as its parent, while the picture's field is still null. A caller that forgets the assignment gets a picture whose child exists but cannot be found through the field.

For the style I add a case beside the three existing ones, using the same `GET_ELEMNTDATA_MACRO_CHILD_NODE` call with `CT_style`. The alternative is to leave the element in the default branch and search for it later, but that would make one child behave differently from its neighbours for no gain. The field already has the right type, so the ordinary route is the obvious one.

This does move the style element from generic to typed handling, and that is the part I would check most carefully. Whether a loaded style is written back unchanged now depends on `CT_style`, which probably keeps what it reads as the other typed children do. That still has to be confirmed by loading and saving a drawing with a styled picture.

For the attributes I keep the `LearnAttribute` call exactly where it is and add a second step after it. That step looks only at `macro` and `fPublished` and copies them into `MacroName` and `IsPublished`. Replacing the generic call for these two names would risk losing them when the drawing is saved, so the typed values are an additional view and not a new owner. Both properties have private setters for that reason: assigning to them would not change the stored attribute, and an open setter would suggest otherwise.

I considered filling the existing `fPublished` field instead. It is an `XlsxBaseAttr`, and nothing in this parser constructs one, so I would be guessing at how such an object is meant to be set up. A plain string and a plain boolean are also what a reader of the picture actually wants. The two `XlsxBaseAttr` fields stay as they are, and the header comment continues to say that they are not set here.

The boolean needs a little care. An XML boolean may be written as `1` or `true`, and as `0` or `false`. `XmlConvert.ToBoolean` understands all four, but it throws on anything else, and a drawing with an odd value loads past this loop today without any such conversion. I therefore compare the trimmed text with the two true spellings and treat everything else as false. A missing attribute also gives false, which is the natural default for a flag.

The macro text is kept exactly as the reader returns it. When the attribute is absent, `MacroName` is null, so a caller can still distinguish an absent attribute from one that is present but empty. I do not parse the macro reference, because its form is the business of whoever uses it.

Take a picture element with `macro="[0]!ShowPhoto"` and `fPublished="1"`, holding the three usual children and an `xdr:style`. Under the present lines both attributes go only to `LearnAttribute`, the three children fill their fields, and `style` remains null. Under the new lines `LearnAttribute` receives the same two pairs, `MacroName` is `[0]!ShowPhoto`, `IsPublished` is true, and `style` is filled through the typed call. With `fPublished="yes"` the load still goes on, and `IsPublished` is false.

A self-closing element with only `macro="Refresh"` is a useful second case. The attribute loop runs before the `IsEmptyElement` test, so `MacroName` becomes `Refresh` even though the method returns before looking for children. All four child fields stay null. The comment at that return speaks of three fields, so I correct it and mention that the attributes have been read by then.

For the creating methods I assign the field inside each one, after its grandchildren are built and before `SetModify`. The return value and signature are unchanged. The anchor code assigns the returned node to the same field, which now stores the same reference a second time and is harmless. I do not try to replace an earlier child when a method is called twice: each call still appends a node, and the field points at the latest one, just as it does when a caller stores every result. Removing an earlier node would be a separate decision about the node list.

Tests should pin down the styled picture with both attributes, the self-closing case, and a picture without style or attributes, which should give null, null and false. The flag deserves `1`, `true`, `0`, `false` and one nonsense value. For creation, each method should leave its field holding the very object it returns. A load and save round trip of a styled picture completes the set, since that is where the move to typed handling could show a difference.

@@ -1,9 +1,12 @@
 /*
  * Represents a picture element in a drawing, marked as XlsxDrawType.Picture through optionParam.
- * Parsing fills nvPicPr, blipFill and spPr from their "xdr:" children and passes any other element
- * to AppendDefaultNodeList. This parser does not set the style, Attributes or fPublished fields.
+ * Parsing fills nvPicPr, blipFill, spPr and style from their "xdr:" children and passes any other
+ * element to AppendDefaultNodeList. The macro and fPublished attributes are also kept in typed form
+ * as MacroName and IsPublished, next to the generic attribute handling. This parser does not set
+ * the Attributes or fPublished fields.
  * For a new picture, CreateNvPicPr, CreateBlipFill and CreateSpPr each build one child under this
- * node from the same XlsxDrawValue, going down through the child classes' own Create methods.
+ * node from the same XlsxDrawValue, going down through the child classes' own Create methods, and
+ * store it in the matching field before returning it.
  */
 using System.Xml;
 
@@ -18,6 +21,19 @@
         internal XlsxBaseAttr Attributes;
         internal XlsxBaseAttr fPublished;
 
+		/// <summary>
+		/// Text of the macro attribute exactly as it was read, or null when the element has none.
+		/// This is a view of the loaded attribute; it is not what gets written back.
+		/// </summary>
+		internal string MacroName { get; private set; }
+
+		/// <summary>
+		/// Value of the fPublished attribute. False when the attribute is missing or is not a
+		/// valid XML "true" value.
+		/// This is a view of the loaded attribute; it is not what gets written back.
+		/// </summary>
+		internal bool IsPublished { get; private set; }
+
 		public CT_pic() : base() 
 		{
 			optionParam = XlsxDrawType.Picture;
@@ -54,6 +70,7 @@
 					nvPicPr = null;
 					spPr = null;
 					style = null;
+					MacroName = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -79,6 +96,8 @@
 					//属性を認識.
 					reader.MoveToAttribute(i);
 					LearnAttribute(reader.Name, reader.Value);
+					//picture固有の属性は型付きでも保持する.
+					ReadPictureAttribute(reader.Name, reader.Value);
 				}
 				//属性を認識したので、元のノードに戻る.
 				reader.MoveToElement();
@@ -87,8 +106,8 @@
 			//要素を持たないタグの場合はここで終了.
 			if (reader.IsEmptyElement)
             {
-				// A self-closing picture element has no children, so all three child fields stay
-				// null.
+				// A self-closing picture element has no children, so all four child fields stay
+				// null. Its attributes have already been read above.
 				return true;
             }
 
@@ -104,6 +123,7 @@
 						case "xdr:nvPicPr"  : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_nvPicPr>(ref nvPicPr, reader); break;
 						case "xdr:blipFill" : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_blipFill>(ref blipFill, reader); break;
 						case "xdr:spPr"     : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_spPr>(ref spPr, reader); break;
+						case "xdr:style"    : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_style>(ref style, reader); break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -115,7 +135,37 @@
 
 
 		/// <summary>
-		/// Returns the new node without assigning it to nvPicPr; the caller has to store it.
+		/// Copies the attributes that belong to the picture element itself into typed properties.
+		/// LearnAttribute still receives every attribute, so other names are simply ignored here.
+		/// </summary>
+		private void ReadPictureAttribute(string name, string value)
+		{
+			switch (name)
+			{
+				case "macro":
+					MacroName = value;
+					break;
+				case "fPublished":
+					IsPublished = IsXmlTrue(value);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// An XML boolean is true when written as "1" or "true". Any other text counts as false
+		/// instead of raising an error, so that an odd value does not stop the drawing from loading.
+		/// </summary>
+		private static bool IsXmlTrue(string value)
+		{
+			string text = value.Trim();
+			return text == "1" || text == "true";
+		}
+
+		/// <summary>
+		/// Builds the non-visual properties, stores them in nvPicPr and returns the same node.
+		/// Each call appends a node; nvPicPr refers to the latest one.
 		/// </summary>
 		internal CT_nvPicPr CreateNvPicPr(string tagName, XlsxDrawValue drawValue)
         {
@@ -126,10 +176,16 @@
 			objNvPicPr.cNvPr = objNvPicPr.CreateCNvPr("xdr:cNvPr", drawValue);
 			objNvPicPr.cNvPicPr = objNvPicPr.CreateCNvPicPr("xdr:cNvPicPr", drawValue);
 
+			nvPicPr = objNvPicPr;
+
 			SetModify();
 			return objNvPicPr;
         }
 
+		/// <summary>
+		/// Builds the image fill, stores it in blipFill and returns the same node.
+		/// Each call appends a node; blipFill refers to the latest one.
+		/// </summary>
 		internal CT_blipFill CreateBlipFill(string tagName, XlsxDrawValue drawValue)
         {
 			var objBlipFill = new CT_blipFill();
@@ -140,10 +196,16 @@
 			objBlipFill.blip = objBlipFill.CreateBlip("a:blip", drawValue);
 			objBlipFill.stretch = objBlipFill.CreateStretch("a:stretch", drawValue);
 
+			blipFill = objBlipFill;
+
 			SetModify();
 			return objBlipFill;
         }
 
+		/// <summary>
+		/// Builds the shape properties, stores them in spPr and returns the same node.
+		/// Each call appends a node; spPr refers to the latest one.
+		/// </summary>
 		internal CT_spPr CreateSpPr(string tagName, XlsxDrawValue drawValue)
         {
 			var objSpPr = new CT_spPr();
@@ -155,6 +217,8 @@
             objSpPr.xfrm     = objSpPr.CreateXfrm("a:xfrm", drawValue);
 			objSpPr.prstGeom = objSpPr.CreatePrstGeom("a:prstGeom", drawValue);
 
+			spPr = objSpPr;
+
 			SetModify();
 			return objSpPr;
         }
